The fang drill's path travels inside one float of a snapshot, and nothing guards against a bad value. A travel time that is not a number goes into the float, comes out again and turns the hound's position into garbage. A float outside the normal ranges yields a travel time that is negative or far too long. Nothing is logged in either case. Bad values should give a usable travel time within the normal limits, with a warning that says what was wrong. The wolf drill's total should likewise stay finite, counting an unusable or negative drill time as zero. Good values and the packed format must not change.

The weak point is how these timing helpers treat a number that is not sane. Pack clamps travel to between 0.05 and 10, adds 100 when a target was found, and multiplies by the sign of the side. That looks safe, but a clamp works by comparison, and every comparison with NaN is false, so NaN passes straight through it. The sum and the sign then go too: all three facts in the float are lost because one of them was bad.

Unpack is more trusting still. It takes the sign, compares the magnitude with 50, and subtracts 100 if it is at or above that. Its own comment says the legal ranges are up to 10 and 100.05–110, yet nothing checks that the value lies in either. A value of 60 comes out as found with a travel time of -40 seconds, and 30 comes out as not found with 30 seconds. NaN comes out as not found, side 1 and travel NaN. In none of these cases does anyone learn that the snapshot was wrong.

The consequence shows in DogAt. Its floor, Mathf.Max(0.05f, travel), handles the -40 case, but with NaN in the second argument the comparison fails and NaN is what comes back. The quotient, the Clamp01 and the Lerp then all carry it, so the hound's position is NaN. The runner and the effects both call DogAt, so a bad travel time would reach whatever they place with it.

WolfTotal has the same gap in a smaller form. It adds the drill time to fixed parts, so a NaN or infinite drill gives a NaN or infinite total. The wolf runner stores that total, and probably compares elapsed time against it to decide when to finish; if so, it would never finish, and the caster it hides would stay hidden. That part I infer and would still check. A negative drill merely shortens the total below its fixed parts, which makes no sense either. I count anything that is not a positive finite number as zero, so the total falls back to the fixed 1.6 seconds. A 1 second drill still totals 2.6.

For the path I want one rule for a legal travel time, used by both ends. A small helper returns the minimum for NaN and otherwise clamps to the existing limits. I choose the minimum because it ends the run soonest, which is the least harmful guess for a purely visual path. The limits 0.05 and 10 and the offset 100 get names, since they now appear in several places and must agree. The numbers themselves stay, because both ends of the snapshot depend on them.

I considered throwing from Unpack, or having it return a success flag. Throwing would abort the cast over a cosmetic number, and the spell calls Unpack as a plain statement, so a flag would go unread. A warning plus usable outputs serves that caller as it stands. Pack warns as well, but only for NaN: ordinary clamping of a long or short travel is normal use, and infinity already clamps to 10. DogAt and WolfTotal stay silent. DogAt probably runs every frame and would flood the log.

Take Pack with NaN, found and side -1. Today it yields NaN, which unpacks as NaN, not found, side 1. With the guard it yields about -100.05, which unpacks as roughly 0.05 seconds, found, side -1, so the two good facts survive. For a raw 60, Unpack now gives 0.05 seconds and still found, with a warning; for 30 it gives 10 seconds and not found, also with a warning.

One detail needs care: adding 100 costs some float precision, so a legal 0.05 does not come back exactly. Unpack therefore warns only when clamping moved the value by more than 0.01, and I write that test negated so that NaN also triggers it. In DogAt I use a plain comparison that picks the floor when travel is NaN. It does not cap at 10, because that function has never done so. One effect passes travel as the elapsed time too, and a NaN there would still spoil the result, so that call relies on Unpack delivering a clean value.

Tests should pin the round trip for 0.05, 1 and 10 with both found states and both sides, with no warning. They should then cover NaN through Pack, and NaN, infinity, 0, 30 and 60 through Unpack, checking travel within the limits and one warning each. DogAt with NaN travel and an ordinary time should return a finite position, and WolfTotal should give 1.6 for NaN, infinity and -1.

@@ -16,12 +16,24 @@
         public const float WolfUnfuse = 0.45f;
         public const float HoundRunSpeed = 9f;
 
+        // Limits of a packed travel time, and the offset that marks a path that found a target.
+        // Both ends of the snapshot depend on these values.
+        private const float MinTravel = 0.05f;
+        private const float MaxTravel = 10f;
+        private const float FoundOffset = 100f;
+        private const float TravelSlack = 0.01f;
+
         /// <summary>
         /// The sum of stand, unfuse and a 0.15 s gap before the drill, the drill time, then unfuse
-        /// again. Example: a 1 s drill totals 2.6 s.
+        /// again. Example: a 1 s drill totals 2.6 s. A drill time that is negative or not finite
+        /// counts as zero, so the total always ends.
         /// </summary>
         public static float WolfTotal(float drill)
-            => 0.55f + 0.45f + 0.15f + drill + WolfUnfuse;
+        {
+            // NaN fails the comparison and lands on zero as well.
+            float usable = drill > 0f && !float.IsInfinity(drill) ? drill : 0f;
+            return 0.55f + 0.45f + 0.15f + usable + WolfUnfuse;
+        }
 
         public static Vector3 Flat(Vector3 v)
         {
@@ -49,16 +61,25 @@
             Vector3 a = start + right * side * 1f * scale - dir * 0.3f * scale;
             Vector3 b = end + right * side * WolfFuse * scale + dir * 0.25f * scale;
             // Travel is floored at 0.05 s to avoid dividing by zero; t past travel holds the hound
-            // at b.
-            return Vector3.Lerp(a, b, Mathf.Clamp01(t / Mathf.Max(0.05f, travel)));
+            // at b. A NaN travel fails the comparison and takes the floor too.
+            float time = travel > MinTravel ? travel : MinTravel;
+            return Vector3.Lerp(a, b, Mathf.Clamp01(t / time));
         }
 
         /// <summary>The drill path inside a snapshot: travel time, whether it ended on a target,
-        /// and the side the hound peels to - signed in one float.</summary>
+        /// and the side the hound peels to - signed in one float. A NaN travel time is reported
+        /// and packed as the shortest one, so the other two facts survive.</summary>
         public static float Pack(float travel, bool found, float side)
-            => (Mathf.Clamp(travel, 0.05f, 10f) + (found ? 100f : 0f))
-               * (side < 0f ? -1f : 1f);
+        {
+            if (float.IsNaN(travel))
+                Debug.LogWarning("[Kiba] Drill travel time is not a number; "
+                    + $"packing {MinTravel} s instead (found = {found}, side = {side}).");
+            return (ClampTravel(travel) + (found ? FoundOffset : 0f))
+                   * (side < 0f ? -1f : 1f);
+        }
 
+        /// <summary>Reads a packed path. A value that Pack cannot have written is reported, and
+        /// its travel time is brought within the limits.</summary>
         public static void Unpack(float w, out float travel, out bool found, out float side)
         {
             side = w < 0f ? -1f : 1f;
@@ -66,8 +87,19 @@
             // The threshold of 50 falls between the two ranges: up to 10 when no target was found,
             // 100.05–110 when one was.
             found = a >= 50f;
-            travel = found ? a - 100f : a;
+            float raw = found ? a - FoundOffset : a;
+            travel = ClampTravel(raw);
+            // The slack covers the digits lost by adding the offset. The test is negated so that
+            // NaN is reported too.
+            if (!(Mathf.Abs(raw - travel) <= TravelSlack))
+                Debug.LogWarning($"[Kiba] Bad drill path in snapshot (w = {w}): travel time {raw} s "
+                    + $"is not within {MinTravel}-{MaxTravel} s; using {travel} s "
+                    + $"(found = {found}, side = {side}).");
         }
+
+        // Mathf.Clamp lets NaN through, so it is caught first.
+        private static float ClampTravel(float travel)
+            => float.IsNaN(travel) ? MinTravel : Mathf.Clamp(travel, MinTravel, MaxTravel);
     }
 
     /// <summary>Hides and shows the caster while the drill runs.</summary>
